Three server profiles read a version number out of the welcome banner when they are constructed. The banner is free text that the remote server chooses, yet a version with too many digits, or one written in non-ASCII digits, makes construction fail with an overflow or format exception. A slightly smaller number is accepted but ends up as a meaningless, even negative, version. An odd banner should never stop a profile from being created. A version that cannot be represented should count as no version at all, and ordinary banners must keep giving the version they give today.

Three constructors in this code do the same thing. They run a regular expression over the welcome text, take two groups of digits, and store major*100+minor in Version. Each goes through Int32.Parse for both groups, with nothing around it to deal with a failure. The match only proves that the text has the right shape, not that the numbers fit in an int.

That matters because the banner is not ours. An administrator can put a build stamp, a date or a joke in it, and the pattern accepts any run of digits. The version is a hint that tunes client behaviour, so losing it is a small matter. Losing the whole profile to an exception thrown from its constructor is not, since that probably surfaces as a failed connection with a message about integers that tells the user nothing useful.

There are two ways for Int32.Parse to throw here. The obvious one is size: a group above 2147483647 gives an OverflowException. The less obvious one is that \d in .NET matches every Unicode decimal digit unless the ECMAScript option is set, and none of these patterns sets it. A banner with, say, Arabic-Indic digits passes the match, and Int32.Parse then rejects it with a FormatException.

There is also a quiet failure. Both groups can fit in an int while the product does not. With default unchecked arithmetic the multiplication by 100 wraps and a nonsense value goes into Version. I count this as the same problem, because a number that cannot be represented should not turn into another number that looks valid.

Some values make it concrete. A text containing ' 202401011200.1.' satisfies the pattern that wants whitespace, digits, a dot, digits and a dot. Today the first group goes to Int32.Parse and the constructor throws. With the new code the first number is refused, Version is not assigned, and construction completes with Version at 0, which the existing comments already give as the result for a banner without a match.

For the wrapping case, take 'v99999999.1.' in the profile that looks for a v prefix. The true sum is 9999999901, which wraps to 1410065309. That is above 302, so SupportsFeature answers true on the strength of garbage. With 'v30000000.5.' the stored value is -1294967291 instead. Under the new lines both sums are computed as a long, found to exceed Int32.MaxValue and dropped, so Version stays 0 and SupportsFeature is false. This is the one place where a construction that succeeds today gets a different result, and I want that difference.

An ordinary banner must not move. 'v3.10.0' still yields 3 and 10, then 310, and still passes the 302 comparison; ' 1.3.5 ' still gives 103 and 'Server 7.5' still gives 705. I pass the three patterns on character for character, so which part of a banner wins does not change either.

I prefer a shared helper on the common base profile to three local fixes. The constructors differ only in the pattern, and the refusal rules are subtle enough that three copies would drift apart. The helper takes the welcome text and the pattern and assigns Version only when it has a usable number. The range check sits in a small static method, apart from the matching, so it can be read and reasoned about on its own.

Wrapping the existing code in a try block that catches OverflowException and FormatException is the other obvious option. I reject it because it does nothing for the wrapped multiplication unless I add a checked context, and because it uses exceptions for input I fully expect to meet. Int32.TryParse says the same thing more directly. I call it with NumberStyles.None and the invariant culture, since the banner is protocol text and no user locale should have a say in it; that needs the System.Globalization import.

Tightening the patterns is tempting too, for example limiting each group to a few digits or using [0-9]. The trouble is that the leading greedy part then looks for some other position that fits, so a different number in the banner could win. That swaps a failure for a guess. I would rather keep the choice of number as it is and only decide whether that number is usable.

For the same reason I do not go back to an earlier candidate when the winning one is unusable, and I do not keep the major part when only the minor part is too large. Storing 700 for a banner that says 7 followed by an enormous minor would claim a minor version of 0 that the server never announced. No version is the honest answer, and it is a state the profiles already have.

The encoding itself has a weakness I leave alone. A minor part of 100 or more runs into the major part, so 'v2.102.' gives 302, the same as 'v3.2.'. Changing this would alter results for banners that parse cleanly today, and the 302 comparison depends on the current encoding. I say so in the helper's comment, so nobody takes the range check for a promise that the parts can be told apart afterwards.

Comments need care because they are where the fallback is explained. The three constructors should say that an unusable number also leaves Version at 0, and the one whose pattern needs no dot after the minor part should keep saying that. The overview at the top should state the rule once for all of them. SupportsFeature deserves a sentence too, since a version of 0 makes it answer false, and a reader who debugs an odd banner will end up there.

Tests should pin each of the three profiles with one normal banner, one oversized major, one oversized minor and one with non-ASCII digits, expecting the known number in the first case and 0 without an exception in the others. The boundary deserves its own pair: 21474836 with minor 47 gives exactly 2147483647 and is accepted, while minor 48 is one too many and gives 0. For the v-prefixed profile I would also assert that SupportsFeature is true for 'v3.10.0' and false for 'v99999999.1.'.

@@ -1,11 +1,13 @@
 /*
  * Server profiles that adjust client behaviour for particular FTP servers. Most classes have a
  * static IsMatch that looks for an ordinal, case-sensitive marker in the welcome banner. Several
- * constructors parse a version from that banner into Version. Beyond that, the profiles differ
+ * constructors parse a version from that banner into Version; a version that cannot be held in
+ * an int counts as no version and never makes a constructor fail. Beyond that, the profiles differ
  * only in a few overrides: capability flags, CustomArgument, GetUniqueSuffix, and Initialize,
  * which some use to send a command and read its reply.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Security.Permissions;
 using ComponentPro;
@@ -81,6 +83,69 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Weight of the major part in Version: major 3 and minor 10 are stored as 310.
+        /// </summary>
+        private const int MajorVersionFactor = 100;
+
+        /// <summary>
+        /// Looks for a version in the welcome text and stores it in Version as major*100+minor.
+        /// The text is chosen by the remote server, so a version that is missing or unusable is
+        /// not an error: Version is then left as it is.
+        /// </summary>
+        /// <param name="welcome">The welcome text sent by the server.</param>
+        /// <param name="pattern">
+        /// A regular expression with exactly two groups, the major and the minor part.
+        /// </param>
+        protected void ReadBannerVersion(string welcome, string pattern)
+        {
+            Match m = Regex.Match(welcome, pattern);
+            if (!m.Success || m.Groups.Count != 3)
+                return;
+
+            int version;
+            if (TryCombineVersion(m.Groups[1].Value, m.Groups[2].Value, out version))
+            {
+                Version = version;
+            }
+        }
+
+        /// <summary>
+        /// Combines the two parts into major*100+minor. Gives false and 0 when either part is not
+        /// a usable number or when the result does not fit in an int. A minor part of 100 or more
+        /// is accepted and runs into the major part, so 2.102 and 3.2 both give 302.
+        /// </summary>
+        private static bool TryCombineVersion(string major, string minor, out int version)
+        {
+            version = 0;
+
+            int majorPart;
+            int minorPart;
+            if (!TryParseVersionPart(major, out majorPart)
+                || !TryParseVersionPart(minor, out minorPart))
+            {
+                return false;
+            }
+
+            // Computed as a long: in an int, a large major part would wrap around to a number
+            // that looks like a valid version.
+            long combined = (long)majorPart * MajorVersionFactor + minorPart;
+            if (combined > Int32.MaxValue)
+                return false;
+
+            version = (int)combined;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one run of digits. The regular expression class \d also matches digits other
+        /// than 0 to 9 and runs of any length; both give false here instead of an exception.
+        /// </summary>
+        private static bool TryParseVersionPart(string digits, out int value)
+        {
+            return Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     class As400ServerProfile : GenericServerProfile
@@ -137,13 +202,10 @@
             : base(client, FtpServerType.Gene6)
         {
             // The greedy leading '.*' makes the last 'v<digits>.<digits>.' in the text win;
-            // 'v3.10.0' gives 3*100+10 = 310. Without a match, Version stays 0.
-            Match m = Regex.Match(welcome, @".*v(\d+)\.(\d+)\..*");
-            if (m.Success && m.Groups.Count == 3)
-            {
-                Version = Int32.Parse(m.Groups[1].Value) * 100
-                    + Int32.Parse(m.Groups[2].Value);
-            }
+            // 'v3.10.0' gives 3*100+10 = 310. Version stays 0 without a match, and also when the
+            // winning numbers are too large or not written in the digits 0 to 9. No earlier
+            // number in the text is tried in that case.
+            ReadBannerVersion(welcome, @".*v(\d+)\.(\d+)\..*");
         }
 
         public static bool IsMatch(string welcome)
@@ -157,7 +219,8 @@
             get
             {
                 // With the major*100+minor encoding, 302 means 3.2 or later: 3.10 (310) passes and
-                // 3.1 (301) does not.
+                // 3.1 (301) does not. A banner without a usable version leaves Version at 0, so
+                // the answer is false for it as well.
                 return Version >= (302);
             }
         }
@@ -270,13 +333,9 @@
             : base(client, FtpServerType.ProFtpd)
         {
             // Takes the last whitespace-preceded 'digits.digits.' in the text, so ' 1.3.5 ' gives
-            // 1*100+3 = 103; without a match Version stays 0.
-            Match m = Regex.Match(welcome, @".*\s(\d+)\.(\d+)\..*");
-            if (m.Success && m.Groups.Count == 3)
-            {
-                Version = Int32.Parse(m.Groups[1].Value) * 100
-                    + Int32.Parse(m.Groups[2].Value);
-            }
+            // 1*100+3 = 103. Version stays 0 without a match, and also when that place holds
+            // something too large to be a version, such as a build stamp.
+            ReadBannerVersion(welcome, @".*\s(\d+)\.(\d+)\..*");
         }
 
         public static bool IsMatch(string welcome)
@@ -390,12 +449,9 @@
         {
             // Takes the digits after 'Server' and one whitespace, so 'Server 7.5' gives 705.
             // Unlike the other two parsers, no dot is needed after the minor part.
-            Match m = Regex.Match(welcome, @".*Server\s(\d+)\.(\d+).*");
-            if (m.Success && m.Groups.Count == 3)
-            {
-                Version = Int32.Parse(m.Groups[1].Value) * 100
-                    + Int32.Parse(m.Groups[2].Value);
-            }
+            // Version stays 0 without a match, and also when either number is unusable: a good
+            // major part is not kept on its own, since that would claim a minor version of 0.
+            ReadBannerVersion(welcome, @".*Server\s(\d+)\.(\d+).*");
         }
 
         /// <summary>
